The host only takes commands typed or piped on standard input, so replaying a fixed sequence of taps, waits and shows needs shell redirection. That gives no sign of which command produced which output, and no way to annotate the sequence. Please let the host take a command file on the command line and run it in place of standard input. Each command it runs should be echoed so the output reads like a session. Lines starting with '#' should be treated as comments. A missing file should fail at startup with a clear message, like a bad option does. Interactive use stays as it is.

Today Main reads options in a switch over args, sets the Android platform and a data folder, builds the scene and runs one frame. Then it loops on Console.ReadLine. Each line is trimmed, split on spaces with empty words dropped, and handed to Command until Command returns false or input ends. Standard input is the only source of commands. Any option the switch does not know falls to the default case, which prints the usage line and returns 2 before the scene is built.

The gap shows when someone wants a repeatable run, such as a fixed sequence that taps, waits a few seconds and shows the scene. Piping a file into standard input works, but the output then holds only the responses. "show" prints the scene and a bad "click" prints "… is not on screen". Nothing in the output says which input line caused which response. There is also no way to write notes in such a file. A line such as "# open the menu" reaches Command, "#" matches no case, and the default prints Help. A commented sequence is therefore full of stray help text.

I want a "--script FILE" option, parsed next to "--data" in the same style: take the next argument. When it is given, commands come from that file instead of from standard input. The structure of the loop stays the same. I open the file as a TextReader, or use Console.In when there is no script, and read lines from whichever one I have. Opening happens in a using block over a reader that is null when no script is given. C# allows a null resource in using, so Console.In is never disposed and the file is always closed, even when "quit" leaves the loop early.

I also considered leaving the source alone and only teaching Command to skip '#' lines for everyone. That changes what an interactive user sees today. Typing "#" now prints Help, and a person at a prompt who types '#' probably wants that hint back. So the comment rule and the echo apply only in script mode. In that mode, a trimmed line that is empty or starts with '#' is skipped before anything prints. Any other line is printed as "> " followed by the trimmed line, then passed to Command. Standard input keeps its exact current behaviour. Lines are trimmed and split the same way, and empty lines reach Command, which returns true for zero words. The only difference is that the single while condition becomes a loop body with a break when Command returns false.

A missing script should fail the way a bad option does: before anything is built and with exit code 2. So right after the argument loop, and before the platform and data path are set, I check File.Exists. If it fails I write "no such script: " plus the path to standard error and return 2. That keeps the existing comment accurate: unknown arguments still exit with 2 before anything is built, and a missing script is the same kind of startup error. A file that exists but cannot be read would still throw from File.OpenText. That is a real I/O fault and not a usage error, so I leave it uncaught, as Main leaves other failures today.

When the script ends without "quit", input has simply run out. The loop ends and Main broadcasts OnApplicationQuit and returns 0, as it does at end of standard input. I do not fall back to standard input afterwards. That would make a scripted run hang waiting for a terminal, which defeats the point. The Help line still prints once after the first frame in both modes. Unknown commands inside a script still print Help through Command, and the "> " echo shows which line caused it. A relative script path resolves against the working directory, the same way "--data" does before GetFullPath.

Other places need updating too. The usage string in the default case and the run line in the header comment both list the options, and both gain "[--script FILE]". The class summary says commands are read from standard input. It must now say they come from standard input or from the script given with --script. The comment above the loop gains a sentence on echoing and '#' comments in script mode.

Take a file with the lines "# warm up", "wait 2", an empty line, and "show". Today "--script steps.txt" is an unknown argument, so the host prints the usage line and exits with 2. With the change, the host builds the scene, runs a frame and prints Help. It skips the comment and the blank line, prints "> wait 2" and runs the loop for two seconds, then prints "> show" followed by the scene. At end of file it broadcasts OnApplicationQuit and exits with 0. Piping the same file into standard input without the option behaves as before: "#" prints Help, and no "> " lines appear. If "--script nothere.txt" names no file, the host writes "no such script: nothere.txt" to standard error and exits with 2 without building the scene.

A test should pin these cases down. It should check that a script with a comment, a blank line and "quit" in the middle echoes only the real commands, stops at quit without running later lines, and exits with 0. It should check that a missing script exits with 2 before any Help line is printed. It should also check that standard input, with no option given, still prints Help for a "#" line and echoes nothing.

@@ -1,7 +1,8 @@
 /*
  * Starts the game as Unity would on an Android device: makes the scene, runs its messages and
  * frames, and reads commands from standard input, one a line.
- *   dotnet run --project Host -- [--screen WxH] [--dpi N] [--paid] [--debug] [--data DIR]
+ *   dotnet run --project Host -- [--screen WxH] [--dpi N] [--paid] [--debug] [--data DIR] [--script FILE]
+ * With --script, the commands come from FILE instead of standard input.
  */
 using System;
 using System.IO;
@@ -10,8 +11,8 @@
 /// <summary>
 /// Runs the game from the command line. It reads options into Screen and local flags, sets the
 /// Android platform and a data folder, builds the scene, starts GameInit and runs one frame. Then
-/// it carries out one command per line of standard input until quit or end of input. Either way it
-/// ends by broadcasting OnApplicationQuit.
+/// it carries out one command per line of standard input, or of the script file given with
+/// --script, until quit or end of input. Either way it ends by broadcasting OnApplicationQuit.
 /// </summary>
 public static class Program
 {
@@ -20,7 +21,7 @@
 	public static int Main(string[] args)
 	{
 		bool paid = false, debug = false;
-		string data = "data";
+		string data = "data", script = null;
 		for (int i = 0; i < args.Length; ++i)
 		{
 			switch (args[i])
@@ -36,11 +37,18 @@
 				case "--paid": paid = true; break;
 				case "--debug": debug = true; break;
 				case "--data": data = args[++i]; break;
+				case "--script": script = args[++i]; break;
 				// Any other argument prints usage and exits with code 2 before anything is built.
 				default:
-					Console.Error.WriteLine("usage: Host [--screen WxH] [--dpi N] [--paid] [--debug] [--data DIR]");
+					Console.Error.WriteLine("usage: Host [--screen WxH] [--dpi N] [--paid] [--debug] [--data DIR] [--script FILE]");
 					return 2;
 			}
+		}
+		// A missing script is a usage error too, reported before anything is built.
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no such script: " + script);
+			return 2;
 		}
 		// The platform and data path are set before the scene is built or started.
 		Application.platform = RuntimePlatform.Android;
@@ -54,9 +62,21 @@
 
 		string line;
 		// Each line is trimmed and split on spaces, with empty words dropped; the loop stops when
-		// Command returns false or input ends.
-		while ((line = Console.ReadLine()) != null && Command(line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
+		// Command returns false or input ends. In a script, empty lines and lines starting with '#'
+		// are skipped, and every other line is echoed after "> " so the output reads like a session.
+		using (TextReader file = script == null ? null : File.OpenText(script))
 		{
+			TextReader input = file ?? Console.In;
+			while ((line = input.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (file != null)
+				{
+					if (line.Length == 0 || line.StartsWith("#")) continue;
+					Console.WriteLine("> " + line);
+				}
+				if (!Command(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))) break;
+			}
 		}
 		EngineLoop.Broadcast("OnApplicationQuit");
 		return 0;
